The feedback for a failed 3WL10 device action can name only one reason. The composer keeps a single error text, so when a caller finds two causes, for example two unmet trip-test preconditions, storing the second one silently discards the first. The user fixes what the message names, tries again and only then learns about the other cause.

Callers should be able to supply further reasons alongside the existing error text, and all of them should appear in the detail, in the order given. For a failed trip test each reason should stand on its own line. Callers that supply only one text must get exactly the messages they get today.

`ErrorMessage` is a plain auto-property, and it is the only place where a caller can leave a reason for the user. `FormatCommunicationMessage` passes it to `Resource.ProgrammingSource` when the status holds an `AccessDeniedError`, and to `Resource.ProgrammingError` when it holds a `WriteRejectedError`. The trip-test override appends it below `Resource.ErrMsgTripTestPreconditionFailed` for a `CommandFailedError`. All three cases therefore show exactly one text, and a second assignment overwrites the first.

The trip test is where this hurts most, because a precondition check can easily find more than one thing wrong. Suppose a caller sets `ErrorMessage` to "Breaker is open" and then to "Breaker is withdrawn". Under the present lines the detail is the precondition text followed by "Breaker is withdrawn", and the open breaker is never mentioned. A caller can work around this by concatenating the texts itself, but then it has to know how the composer lays out each error. A line break suits the trip test, whereas the two programming messages place the text inside a format string, where a space reads better.

So I want the composer to collect the reasons and choose the separator itself. I add `AddErrorMessage`, which puts a text into a private list, and a protected `JoinErrorMessages`, which takes the separator and returns the combined text. The access-denied and write-rejected branches pass a space, and the trip test passes `Environment.NewLine`. In the example above, the caller sets "Breaker is open" and adds "Breaker is withdrawn". The trip-test detail then has three lines: the precondition text, "Breaker is open" and "Breaker is withdrawn".

I considered making the `ErrorMessage` setter append instead of replace, which would need no new method. That would change what a plain assignment means. A caller that sets the property twice in order to correct its text would suddenly show both versions. Turning the property into a collection would break every caller that assigns a string. Keeping `ErrorMessage` as it is and adding a separate way to supply more texts avoids both problems, and it makes the intent clear at the call site.

The case with nothing added needs care, because it is what every caller has today. `JoinErrorMessages` returns `ErrorMessage` untouched when the list is empty, even when it is null. `string.Format` then still inserts an empty string for a null value, and `AppendLine` still writes an empty line after the precondition text. An `ErrorMessage` of "Breaker is open" with nothing added gives the precondition line and "Breaker is open", under both the present and the new lines. `AppendLine` ends the joined text with a line terminator just as it ends the single text now, so the trailing line break stays too.

Once something has been added, a blank `ErrorMessage` is left out of the join. Otherwise a caller that only uses `AddErrorMessage` would get a stray leading space in the programming messages, or an empty line between the precondition text and the first reason. `AddErrorMessage` ignores null and blank texts for the same reason. `ErrorMessage` always comes first, whether it is set before or after the other texts, and the added ones follow in the order of the calls. Assigning `ErrorMessage` again replaces only its own value and leaves the list alone, so I state this in its documentation comment.

The factory creates either `Sentron3WL10TripTestFeedbackComposer` or `Sentron3WL10DeviceActionFeedbackComposer` from a `DeviceAction` and treats the result as an `IDeviceActionFeedbackComposer`. The constructor signature does not change, so that code keeps compiling. The new method is public on the class only. A caller that holds the composer through an interface has to cast to the class, or the 3WL10 interface has to gain the method later. Which of the two fits better still has to be checked against the code that fills in the trip-test reasons.

Some comments become incomplete with this change. The file header speaks of one text set beforehand, the documentation of `ErrorMessage` describes the null case without any further texts, and the trip-test comment promises only the precondition text and `ErrorMessage`. I bring all three in line. The new code also needs `System` for `Environment` and `System.Collections.Generic` for the list.

A test should first pin the single-text results for all three errors, including a null `ErrorMessage`, since those must not move. It should then set one text, add two more and check their order, with spaces for access denied and a rejected write, and with one line each for the failed trip test. Two more cases are worth having: only added texts with `ErrorMessage` left null, and a blank added text, neither of which may leave an extra separator behind.

@@ -1,9 +1,11 @@
 /*
  * Builds the user-facing communication message for 3WL10 device actions, adding an ErrorMessage
- * text that callers set beforehand. The base composer fills text and detail first. The override
- * then appends to or replaces the detail depending on the error on the action's status. The
- * trip-test subclass applies one more rule after that.
+ * text that callers set beforehand and any further texts that they add to it. The base composer
+ * fills text and detail first. The override then appends to or replaces the detail depending on
+ * the error on the action's status. The trip-test subclass applies one more rule after that.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Siemens.Automation.PMC.Business.Devices.DeviceActionError;
 using Siemens.Automation.PMC.Properties;
@@ -14,16 +16,52 @@
                                                               ISentron3WL10DeviceActionFeedbackComposer,
                                                               IDeviceActionFeedbackComposer
     {
+        // Texts shown after ErrorMessage, in the order in which they were added.
+        private readonly List<string> _additionalErrorMessages = new List<string>();
+
         public Sentron3WL10DeviceActionFeedbackComposer(DeviceAction deviceAction)
             : base(deviceAction)
         {
         }
 
         /// <summary>
-        /// Should be set before formatting; if it is null, string.Format inserts an empty string in
-        /// its place.
+        /// Should be set before formatting; if it is null and no further text was added,
+        /// string.Format inserts an empty string in its place. Setting it again replaces only this
+        /// text, not the ones passed to AddErrorMessage.
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Adds a further reason, which is shown after ErrorMessage. Blank texts are ignored.
+        /// </summary>
+        public void AddErrorMessage(string message)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                _additionalErrorMessages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns ErrorMessage unchanged if no further text was added. Otherwise it returns all
+        /// texts joined by the separator, leaving out a blank ErrorMessage.
+        /// </summary>
+        protected string JoinErrorMessages(string separator)
+        {
+            if (_additionalErrorMessages.Count == 0)
+            {
+                return ErrorMessage;
+            }
+
+            var messages = new List<string>();
+            if (!string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                messages.Add(ErrorMessage);
+            }
+
+            messages.AddRange(_additionalErrorMessages);
+            return string.Join(separator, messages);
+        }
 
         /// <seealso cref="IDeviceActionFeedbackComposer.FormatCommunicationMessage"/>
         public override void FormatCommunicationMessage(out string text, out string detail)
@@ -32,12 +70,12 @@
             if (DeviceAction.Status.Error.Is<AccessDeniedError>())
             {
                 // For access denied, the extra text is appended to the base detail.
-                detail += " " + string.Format(Resource.ProgrammingSource, ErrorMessage);
+                detail += " " + string.Format(Resource.ProgrammingSource, JoinErrorMessages(" "));
             }
             else if (DeviceAction.Status.Error.Is<WriteRejectedError>())
             {
                 // For a rejected write, the base detail is discarded and replaced.
-                detail = string.Format(Resource.ProgrammingError, ErrorMessage);
+                detail = string.Format(Resource.ProgrammingError, JoinErrorMessages(" "));
             }
         }
 
@@ -63,13 +101,13 @@
         {
             base.FormatCommunicationMessage(out text, out detail);
             // For a failed command, the detail from both base levels is replaced by the
-            // precondition text and ErrorMessage, each on its own line.
+            // precondition text, ErrorMessage and any further texts, each on its own line.
             if (DeviceAction.Status.Error.Is<CommandFailedError>())
             {
                 var stb = new StringBuilder();
 
                 stb.AppendLine(Resource.ErrMsgTripTestPreconditionFailed);
-                stb.AppendLine(ErrorMessage);
+                stb.AppendLine(JoinErrorMessages(Environment.NewLine));
                 detail = stb.ToString();
             }
         }
